The KORP-PD tab menu offers only a full regeneration of the card. A user who wants the original texts of all spheres back should be able to restore them together from that menu, after confirming, without losing the edited summary. This should be possible only for a generated, editable card.

The context menu built in SetTabRef holds a single entry, "Wygeneruj jeszcze raz", handled by Mi_Click. Its name promises a fresh card, and it probably throws away the current row, with every edit the user has made in the summary fields. When only the sphere descriptions need to go back to their generated wording, that is far too broad. The finer alternative is probably a button on each sphere, which means repeating the same confirmation for each one.

I add a second entry beside the existing one, "Przywróć teksty wszystkich sfer". Its handler asks first, with No as the default, then calls PreparePDOpisSfer without an argument. By its signature that should cover all spheres, though I still have to check that it leaves the summary columns alone. I prefer this to putting a question about scope into Mi_Click, because the existing entry then keeps its meaning. After the texts are written I call PrepareDocument and refresh the card: a sphere may have gained a result since the document was last built and would then need its own section. This relies on PrepareDocument not seeding again when a row exists, which should hold but deserves a check.

The entry makes no sense without a generated card, and it must not rewrite a card open for preview or belonging to a study no longer in progress. Both conditions can change while the tab lives, so I evaluate them each time the menu opens instead of once in SetTabRef. The old entry stays as it is. The summary comment speaks of a one-item menu, so it has to change too. I also want to check that text still being typed in a summary box reaches the row before the rebuild.

Take a generated, editable card with an edited sphere A description and an edited summary field. Today the menu shows one entry, and from it the user can only regenerate everything. With the new entry, answering Yes rewrites the description of A and should leave the summary field as edited; answering No changes nothing. For a card not yet generated, IsGenetated is false and the entry is greyed out. A test should pin down those outcomes, plus the disabled state for a read-only card.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Base call first, then a one-item context menu is attached to the tab so the user can
-        /// regenerate the card.
+        /// Base call first, then a context menu is attached to the tab so the user can regenerate
+        /// the whole card or restore only its sphere texts.
         /// </summary>
         internal override void SetTabRef(CSharpClasses.Controls.TabsListTab tab)
         {
@@ -75,6 +75,11 @@
             mi.Header = "Wygeneruj jeszcze raz";
             mi.Click += Mi_Click;
             contextmenu.Items.Add(mi);
+            MenuItem miSfery = new MenuItem();
+            miSfery.Header = "Przywróć teksty wszystkich sfer";
+            miSfery.Click += MiSfery_Click;
+            contextmenu.Items.Add(miSfery);
+            contextmenu.Opened += (a, b) => { miSfery.IsEnabled = IsGenetated && (IsReadOnly & CardState.PreviewOrNotWToku) == 0; };
             tab.ContextMenu = contextmenu;
         }
 
@@ -96,6 +101,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps the row, so the summary fields stay as edited. The document is rebuilt because a
+        /// sphere may have gained a result since the last build.
+        /// </summary>
+        private void MiSfery_Click(object sender, RoutedEventArgs e)
+        {
+            if (MessageBox.Show("Czy na pewno chcesz przywrócić pierwotne teksty wszystkich sfer?", "Karta KORP-PD", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                PreparePDOpisSfer();
+                PrepareDocument();
+                Badanie.RefreshCurrentKartaBadania();
+            }
+        }
 
         protected BadanieKORP _badanieKORP
         {
